The configured advert address only works when it is a bare path or ends in a question mark. If it already carries a parameter of its own, such as a channel, a second question mark is put after it. The language key then becomes part of that parameter's value and never arrives as a language.

Let the configured address carry its own parameters alongside the ones the client sends. When the address already sets a parameter the client would send, the address should win and the name should go out only once. Addresses that work today must produce exactly the same request.

GetAdverts takes App.SoftwareModel.GetAdvertUrl, and its only test on the shape of that address is whether it ends in a question mark. If it does not, one is added, and then language, sn, vid, pid and mac follow in a single concatenation. That suits a bare address and one already closed with a question mark. It does not suit an address that has a query of its own, because the test looks at the last character and not at whether a query has already started.

Take a language key of en, SN A1, VID 5, PID 7 and a mac string of M. With the configured value ads, the present lines give ads?language=en&sn=A1&vid=5&pid=7&mac=M, which is right. With ads?channel=1 they give ads?channel=1?language=en&sn=A1&vid=5&pid=7&mac=M. By ordinary query rules the first parameter there is channel with the value 1?language=en, so the channel is wrong and the language is missing, while sn onwards still arrives. Nothing throws, so the likely symptom is adverts in the wrong language or for no known channel, which is hard to trace back to the address.

The smallest cure would be to choose between a question mark and an ampersand in the existing if. That repairs the separator but leaves open what happens when the address sets a name the client also sends. With ads?language=de, the request would hold language twice, and which one counts would depend on the server. Someone who writes a language into the configured address most plausibly means to fix it, so I let the address win and leave the client's value out.

That rule needs the client's parameters as separate name and value pairs, not as one long string. I build them as a list in the order they are sent today and hand them to a private BuildAdvertUrl, which owns the separators and the skipping. A list is better than a Dictionary here because the order of the request should be something the code states, and a Dictionary makes no promise about enumeration order.

The values are typed as object on purpose. The present concatenation accepts whatever type SN, VID and PID have and turns null into nothing. StringBuilder.Append on an object does the same: null appends nothing, and anything else goes through ToString. So with no current device the request still contains sn=, vid= and pid= with empty values, and I do not have to assume that the three properties are strings.

For the separator, BuildAdvertUrl finds the first question mark and treats everything after it as the existing query. Without a question mark it adds one. An ampersand goes in front of the first client parameter only when the query has content and does not already end in one. So ads and ads? both still give the request above, ads?channel=1 gives ads?channel=1&language=en&sn=A1&vid=5&pid=7&mac=M, and ads?channel=1& gives that same result without a doubled ampersand.

For fixed names, the query is split on ampersands and the part before the first equals sign is kept. With ads?language=de the result is ads?language=de&sn=A1&vid=5&pid=7&mac=M. A name given with an empty value also counts as fixed, since the address states it. The comparison is exact in case: the client always sends lower-case names, and I do not know whether the server treats Language and language as the same parameter. Dropping the client's value on a loose match could lose it altogether, so a differently cased name leaves both in place.

I considered escaping the values at the same time and decided against it. None of them is escaped today, and changing the bytes sent for a mac string or serial number is a separate matter that would have to be checked against the server. A fragment in the address is also left alone: parameters still land after it, as they do now. An address for a data request has little reason to contain one.

For callers the signature stays as it is. The startup code asks with 0 and the FigTrans view model with 1, and both go through the same address building, so both gain this without being touched. A missing address still returns an empty list before any of the new code runs, and the request itself stays inside the same try block. The summary on GetAdverts and the description at the top should mention the new rule, because whoever sets the address needs to know which side wins.

A test should pin the exact strings for ads, ads?, ads?channel=1, ads?channel=1& and ads?language=de, plus the case without a device, where the three device values are empty but their names remain. The first two matter most, because they guard the requests that already work. Since the helper is private, a test would have to reach it by reflection or observe the address that is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds an advert request from the configured advert URL plus the language key, the current
  * device's SN, VID and PID, and App.MacString, then fetches it only when the connection check
- * passes. The JSON reply is deserialized into AdvertContent entries, and on the startup call the
+ * passes. The configured URL may carry parameters of its own, which win over the client's.
+ * The JSON reply is deserialized into AdvertContent entries, and on the startup call the
  * name of the first entry with pos 1 is kept in AdvertViewTitle for the app header. A missing URL,
  * a failed or empty response, or a null result all give an empty list rather than null. SetSilent
  * separately uses reflection to set the Silent property on a WebBrowser's underlying ActiveX
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Configuration;
 using System.Windows;
 using LanleVel.MVVM.Framework;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 获取广告条
+        /// 配置的广告地址可以自带参数，同名参数以地址中的为准
         /// </summary>
         /// <param name="type"> 启动返回 0，否则1</param>
         /// <returns></returns>
@@ -52,14 +55,19 @@
             {
                 var url = App.SoftwareModel.GetAdvertUrl;
                 if (string.IsNullOrEmpty(url)) return new List<AdvertContent>();
-                // Lets the parameters be appended directly, so a URL ending in "ads" becomes
-                // "ads?language=...".
-                if (!url.EndsWith("?")) url += "?";
                 var videoManagerViewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
                 DeviceModel currentDevice = videoManagerViewModel.MainDeviceScene.CurrentDevice;
                 // With no current device, the null-conditional operators leave sn, vid and pid
                 // empty instead of throwing.
-                string fullurl = url + "language=" + LanguageSetHelper.LanguageKey + "&sn=" + currentDevice?.SN + "&vid=" + currentDevice?.VID + "&pid=" + currentDevice?.PID + "&mac=" + App.MacString;
+                var parameters = new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("language", LanguageSetHelper.LanguageKey),
+                    new KeyValuePair<string, object>("sn", currentDevice?.SN),
+                    new KeyValuePair<string, object>("vid", currentDevice?.VID),
+                    new KeyValuePair<string, object>("pid", currentDevice?.PID),
+                    new KeyValuePair<string, object>("mac", App.MacString)
+                };
+                string fullurl = BuildAdvertUrl(url, parameters);
                 try
                 {
                     respstr = UpdateService.Instance.Get(fullurl);
@@ -92,6 +100,47 @@
             return new List<AdvertContent>();
         }
 
+        #region 拼接广告请求地址
+        /// <summary>
+        /// 把客户端参数拼接到配置的广告地址后面
+        /// </summary>
+        /// <param name="url">配置的广告地址，可以自带参数</param>
+        /// <param name="parameters">客户端参数，按顺序拼接</param>
+        /// <returns></returns>
+        private static string BuildAdvertUrl(string url, List<KeyValuePair<string, object>> parameters)
+        {
+            int queryStart = url.IndexOf('?');
+            string query = queryStart < 0 ? "" : url.Substring(queryStart + 1);
+            HashSet<string> fixedNames = GetParameterNames(query);
+
+            StringBuilder fullurl = new StringBuilder(url);
+            // "ads" and "ads?" both become "ads?language=...", while "ads?channel=1" becomes
+            // "ads?channel=1&language=...".
+            if (queryStart < 0) fullurl.Append('?');
+            bool needSeparator = query.Length > 0 && !query.EndsWith("&");
+            foreach (var parameter in parameters)
+            {
+                // A parameter set in the configured URL wins and is not sent twice.
+                if (fixedNames.Contains(parameter.Key)) continue;
+                if (needSeparator) fullurl.Append('&');
+                // A null value appends nothing, which leaves "name=".
+                fullurl.Append(parameter.Key).Append('=').Append(parameter.Value);
+                needSeparator = true;
+            }
+
+            return fullurl.ToString();
+        }
+
+        /// <summary>
+        /// 获取地址中已有的参数名（区分大小写）
+        /// </summary>
+        private static HashSet<string> GetParameterNames(string query)
+        {
+            return new HashSet<string>(query.Split('&').Select(o => o.Split('=')[0]));
+        }
+
+        #endregion
+
         #region 设置webbrowser静音
         public static void SetSilent(WebBrowser webBrowser, bool hide)
         {
